An assignment history built from text accepts an entry of -1 as a normal record. Pop and Peek also answer -1 when the history is empty, so text such as "-1,3," yields a history that looks empty while 3 sits underneath. Entries of -1 in the text should be passed over like unreadable ones, leaving the usable records in their order; Count and any text written from that history will then no longer include them. Other negative ids must still load, and Push must keep storing whatever id it is given. The documentation should state what -1 means.

The constructor that takes text pushes every entry that int.TryParse accepts. Nothing looks at the value afterwards. Pop and Peek, for their part, return -1 when mHistory.Count is 0. These two rules collide on one number: -1 is a perfectly good integer for the parser, and it is also the only way those two methods say that there is nothing left.

Take "-1,3,". By the documented order, earlier entries end up on top, so today -1 is the top record with 3 below it. Count is 2, yet Peek gives -1, the same answer as a history with no records. The first Pop gives -1 and only the second gives 3. With -1 passed over, Count is 1, and both Peek and the first Pop give 3. In the middle of the text the effect is milder but still wrong: "5,-1,3," pops as 5, -1, 3 today, so anyone who stops at -1 never reaches 3. It should pop as 5, then 3.

This matters because stored text is how a history comes back. The entities loader builds an AssignmentHistory from the stored AssignHistory and copies it into the takeoff object, and the unassignment command compares Peek with the id of the item being unassigned. With -1 on top, that comparison cannot match the real record beneath it. How a -1 gets into stored text I can only guess; probably an entity was pushed before it had a proper database id, but that would have to be checked separately.

The constructor is the right place to stop it, because it already drops entries that cannot serve as records. An entry of -1 is readable but just as useless, so the same treatment fits the rule already there. I compare the parsed value rather than the string, which also catches a spelling like "-01". An exception would be the alternative, but it would turn one bad entry into a failed load, whereas the present constructor steps over bad entries.

Refusing -1 in Push looks tempting and would be a mistake. The assignment command pushes a DatabaseID and pops it again, so each Push has to leave exactly one record for the matching Pop. If Push silently ignored -1, that Pop would remove somebody else's record. At load time there is no such pairing to protect, since the text describes a finished history. So a pushed -1 stays, and the documentation of Pop and Peek should say that Count is what separates it from an empty history.

I also keep the filter narrow. Rejecting every negative id would be a wider rule than the problem calls for, and I do not know that other negative ids are never used. Only -1 is ambiguous. "-7,3," therefore keeps Count 2 and Peek -7, as it has now. Zero is not special either and continues to load.

The number deserves one name, since the constructor now has to agree with what Pop and Peek return. A private constant beside the separator does that without touching the public surface: both methods still return -1 for an empty history, and callers that compare with -1 keep working. The visible difference is limited to text containing -1, where Count shrinks and the older record moves up. Text written later from such a loaded history will probably lack the -1 too, which is a change in content and not in format.

Tests should pin the constructor first: "-1,3," gives Count 1 and Peek 3, "5,-1,3," pops as 5 then 3, and "-1," gives Count 0 with Peek still -1. A case with "-7,3," guards against the filter growing too wide. One more should push 3 and then -1 directly, expect Count 2, and expect a single Pop to leave 3 on top, so that nobody later moves the check into Push. The existing round trip of 3 and 5 through GetHistory contains no -1 and should pass as it stands.

@@ -14,6 +14,12 @@
         /// </summary>
         private const string mSeparateSign = ",";
 
+        /// <summary>
+        /// Returned by Pop and Peek for an empty history. A record with this value looks the same to
+        /// the caller as no record at all, so it is not taken over from text input.
+        /// </summary>
+        private const int mEmptyRecord = -1;
+
         private System.Collections.Generic.Stack<int> mHistory = new System.Collections.Generic.Stack<int>();
         #endregion
 
@@ -26,6 +32,8 @@
         /// Null or empty input gives an empty history. Entries that are not integers are skipped,
         /// including the empty entry after a trailing comma. Earlier entries end up on top, so "5,3,"
         /// gives Peek() == 5.
+        /// Entries of -1 are skipped as well, because Pop and Peek use that value for an empty
+        /// history. "-1,3," gives Count == 1 and Peek() == 3. Other negative integers are kept.
         /// </summary>
         public AssignmentHistory(string inputHistory)
         {
@@ -44,8 +52,15 @@
                     foreach (string criStr in strHistory)
                     {
                         int entityId = 0;
-                        if (int.TryParse(criStr, out entityId))
-                            mHistory.Push(entityId);
+                        if (!int.TryParse(criStr, out entityId))
+                            continue;
+
+                        // On top of the stack this value would make the history look empty and
+                        // hide the older records below it.
+                        if (entityId == mEmptyRecord)
+                            continue;
+
+                        mHistory.Push(entityId);
                     }
                 }
             }
@@ -76,12 +91,15 @@
         /// <summary>
         /// Get latest history record and remove it from history.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The latest record, or -1 if the history is empty. Push stores any id, so a pushed -1
+        /// comes back as -1 too. Check Count before the call to tell the two apart.
+        /// </returns>
         public int Pop()
         {
             // An empty history returns -1 here instead of throwing.
             if (mHistory.Count == 0)
-                return -1;
+                return mEmptyRecord;
 
             return mHistory.Pop();
         }
@@ -89,12 +107,15 @@
         /// <summary>
         /// Get latest history record.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The latest record, or -1 if the history is empty. As with Pop, only Count tells an empty
+        /// history apart from a pushed -1.
+        /// </returns>
         public int Peek()
         {
             // As with Pop, an empty history gives -1.
             if (mHistory.Count == 0)
-                return -1;
+                return mEmptyRecord;
 
             return mHistory.Peek();
         }
